When a grid gets an order-by control, the generated wrapper table always puts that control in the last cell, to the right of the grid. On a wide grid this can leave the ordering control far from where reading starts, and code that builds a grid node has no way to ask for anything else. Let a grid node choose, per grid, whether its order-by control comes before or after the grid. A check-all control should stay directly beside the grid in both cases. Grids that choose nothing must produce the same markup as today.

The wrapper around the grid is a one-row table, written when either a check-all control or an order-by control is wanted. The opening half starts the container, the row and a first cell, and if check-all is included it takes that cell and the grid moves to the next one. The closing half ends the grid cell, opens another and writes the gxK2BOrderBy element there. So the order-by control is tied to the closing half, and the existing comment spells out the result: check-all, grid, order-by from left to right.

The cause is simply that the only place the element is appended is after EndGrid, guarded by nothing but ShouldGenerateOrderByUserControl. The node can decide whether the control exists, but these lines consult nothing about where it goes. Because the row is horizontal, a grid with many columns pushes the control as far right as the grid is wide.

I want this to be a choice on the node and not on the designer settings object. One panel can hold a narrow grid, where the right side is fine, next to a wide one, where it is not, so a setting shared between grids would be too coarse. Extending the settings would also mean touching a type that belongs elsewhere. An enum with two values reads better at the assignment than a boolean, and the nested name with the _Enum suffix follows the convention already used for GridType_Enum.

The default matters most. The property is an auto property, and the value that means after the grid is declared first, so it is the zero value. I know the class has both a parameterless constructor and one taking a parent and a FormDesignerPart; neither needs to assign anything, and every node built through either of them starts with today's placement. I say as much in a comment on the enum, because reordering the two members would silently move the control in every existing panel.

With the control on the left there are two possible orders once check-all is also present: check-all, order-by, grid, or order-by, check-all, grid. I take the second. Check-all acts on rows of the grid, so separating it from the grid with an ordering control would make it harder to read. Writing the order-by control first also fits the opening nicely: each left-hand control fills the currently open cell, ends it and opens the next one, and the check-all branch can stay exactly as it is.

Take a node with the order-by control and no check-all. At present the output is container, row, cell, grid, end of cell, new cell, order-by element, end of cell, end of row, end of table. With nothing chosen, the new lines give that same sequence, since the left-hand branch is skipped and the closing branch still runs. With the placement set to BeforeGrid, the sequence becomes container, row, cell, order-by element, end of cell, new cell, grid, end of cell, end of row, end of table. Both have two cells, each opened and closed once.

Now take a node with both controls. Today it yields three cells: check-all, grid, order-by. Under the default it still does. Under BeforeGrid it yields order-by, check-all, grid, again three cells. The closing half then only has to end the grid cell, the row and the table, which is the path it already follows when check-all is the only control, so no new closing case is needed.

The opening and the closing must agree, or the control could appear twice or not at all. I therefore work out one local flag before the wrapper opens, true only when the control is generated and the node asks for it on the left, and both halves use it. The closing branch requires that the control is generated and the flag is false. That makes the two branches mutually exclusive, and exactly one of them runs whenever the control is wanted.

A placement set on a node that generates no order-by control has to be harmless. The flag is false in that case because it includes ShouldGenerateOrderByUserControl, and the condition for writing the wrapper does not change, so choosing BeforeGrid never creates a table around a grid that would not otherwise have one. I prefer that to throwing: whether the control is generated may well depend on other options that are changed after the placement.

The element itself now has two possible positions, so I move its string into a small private method instead of copying it. It carries an escaped ampersand before each variable name, and two copies of that would be easy to let drift apart. The text, including the space before the equals sign after ControlName, stays character for character, and the comment explaining the escaping moves along with it. Both positions then bind the same control name and the same GridOrders and SelectedOrderBy variables, so moving the control does not rename anything an event handler refers to.

One limit is worth being plain about. This is an ordinary property for code that builds or adjusts a node; I do not register it with the designer's property system, and it is probably not saved with the panel. It still has to be checked whether node copying carries it over. Exposing it in the property grid would involve a stored format, which is a separate decision, and code that sets the placement before generation gets the full effect without it.

Tests should pin the order of fragments, not just their presence. For the default, with order-by alone and with both controls, the string should equal the present output exactly. For BeforeGrid, the gxK2BOrderBy element should occur once, ahead of the check-all markup and the grid start, with equal counts of cell openings and closings. Two more cases should show that BeforeGrid changes nothing when only check-all is included, and that no wrapper appears when neither control is. Comments that describe the layout need the same care, so I bring the file header, the method summary and the two wrapper comments in line.

@@ -1,7 +1,8 @@
 /*
  * Generates the web-form markup for a grid node. It emits a grid element whose attributes come
  * from the designer settings and the node's own options, and it can wrap that grid in a one-row
- * table holding a check-all cell and an order-by user control. The column markup comes from the
+ * table holding a check-all cell and an order-by user control. The order-by control sits to the
+ * right of the grid unless the node places it on the left. The column markup comes from the
  * node's GridColumnsNode child. The file also decides which generated event methods keep
  * user-written parameters, and it builds the image control that opens runtime column selection
  * when the model has a matching image.
@@ -78,12 +79,32 @@
 	[MethodDef("SelectColumns", MethodType_Enum.EventSubroutine, MethodVisibilityType_Enum.InternalEventOnly, "'E_SelectColumns({InternalName})'", asciiNameFunction: true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		#region Order-by placement
+
+		// Side of the grid on which the order-by user control is rendered. AfterGrid must stay the
+		// first member: it is the value of a node that never sets a placement.
+		public enum OrderByPlacement_Enum
+		{
+			// The control takes the last cell of the wrapper row, to the right of the grid.
+			AfterGrid,
+			// The control takes the first cell of the wrapper row, to the left of the grid and of
+			// the check-all cell when there is one.
+			BeforeGrid
+		}
+
+		// Only moves the order-by user control; whether the control is generated at all is still
+		// decided by ShouldGenerateOrderByUserControl.
+		public OrderByPlacement_Enum OrderByPlacement { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		// Builds the markup by appending fragments in a fixed order: the optional wrapper opening,
 		// the grid start, the optional selection column, the child columns, the grid end and the
 		// optional wrapper closing. The wrapper is opened and closed under the same condition, so
-		// the table, row and cell tags stay balanced.
+		// the table, row and cell tags stay balanced. The order-by control is written with the
+		// wrapper opening or with the wrapper closing, depending on OrderByPlacement.
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -148,14 +169,26 @@
 			if (BaseTrn != null && GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				additionalAttributes.Add("ControlBaseTable", BaseTrn.GetBaseTable(this.Part.Model));
 
-			// The opening writes container, row and first cell. When check-all is included, it
-			// fills that first cell and a new cell is opened for the grid, so the layout is
-			// check-all, grid, order-by from left to right.
+			// Decided once so that the opening and the closing agree: the order-by control is
+			// written by exactly one of them.
+			bool orderByBeforeGrid = this.ShouldGenerateOrderByUserControl()
+				&& this.OrderByPlacement == OrderByPlacement_Enum.BeforeGrid;
+
+			// The opening writes container, row and first cell. Each control placed to the left of
+			// the grid fills the open cell and then opens a new one, so the layout from left to
+			// right is check-all, grid, order-by, or order-by, check-all, grid when the order-by
+			// control goes before the grid. Check-all is next to the grid in both.
 			if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl())
 			{
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TableGridContainer(GetControlName("TableGridContainer"), settings.UsesBootstrap));
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+				if (orderByBeforeGrid)
+				{
+					sb.Append(GetOrderByControlWebForm());
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+				}
 				if (this.ShouldIncludeCheckAll())
 				{
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.CheckAllControl(GetVariableName("CheckAll"), settings.CheckAllInTitle));
@@ -178,18 +211,16 @@
 			sb.Append(base.GetChildByType<GridColumnsNode>().GetWebForm(webFormPart));
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndGrid());
 
-			// The closing mirrors the opening. With only check-all, it closes the grid cell, the
-			// row and the table. With the order-by control, the grid cell is closed and a new cell
-			// is opened for the control before the same three closings.
+			// The closing mirrors the opening. When nothing follows the grid, it closes the grid
+			// cell, the row and the table. With the order-by control after the grid, the grid cell
+			// is closed and a new cell is opened for the control before the same three closings.
 			if (this.ShouldIncludeCheckAll() || this.ShouldGenerateOrderByUserControl())
 			{
-				if (this.ShouldGenerateOrderByUserControl())
+				if (this.ShouldGenerateOrderByUserControl() && !orderByBeforeGrid)
 				{
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-					// Variable references are written as &amp; plus the variable name because a
-					// bare ampersand is not valid inside this XML-style attribute value.
-					sb.Append($"<gxK2BOrderBy ControlName =\"{GetControlName("OrderByUC")}\" GridOrders=\"&amp;{GetVariableName("GridOrders")}\" SelectedOrderBy=\"&amp;{GetVariableName("SelectedOrderBy")}\" />");
+					sb.Append(GetOrderByControlWebForm());
 				}
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
@@ -197,6 +228,15 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// Returns the markup of the order-by user control, which is the same on either side of the
+		// grid. The caller supplies the surrounding cell.
+		private string GetOrderByControlWebForm()
+		{
+			// Variable references are written as &amp; plus the variable name because a bare
+			// ampersand is not valid inside this XML-style attribute value.
+			return $"<gxK2BOrderBy ControlName =\"{GetControlName("OrderByUC")}\" GridOrders=\"&amp;{GetVariableName("GridOrders")}\" SelectedOrderBy=\"&amp;{GetVariableName("SelectedOrderBy")}\" />";
 		}
 
 		// The two user-control event handlers keep the parameters the user wrote; every other
